The level-select screen can only be driven by tapping. The Escape key, which Unity also reports for the Android back button, does nothing on any panel. Players on phones expect back to dismiss the pause overlay or the level list, or to pause a running level. Desktop players cannot turn the three mode pages with the arrow keys either. Keys should mirror the on-screen buttons: arrows turn pages only when a tap would, and back closes the topmost panel. Key handling should also be possible to switch off, and the keys should be configurable in the inspector.

This controller owns every screen a player moves through around a level: the three-page level list, the pause overlay with its dimming mask, and the path back from a running level to the list. Each of these is reached through public handlers, and gameController also sets levelUI and levelSceneUI active or inactive directly. ShowPreviousLevels and ShowNextLevels turn the page. closeLevelUI closes the list. pauseLevelBtn and resumeLevelBtn toggle the overlay, and backToLevelChooseBtn leaves a level. Nothing in the class reads input itself, so input reaches it only through a UI button wired to one of these methods.

On mobile that leaves the hardware back button dead. Unity maps it to KeyCode.Escape, and no component here listens for it. A player with the pause overlay open, with Time.timeScale at 0 after pauseLevelBtn, has to find and tap the resume button. Pressing back does nothing. The same holds for the level list and for a running level that the player wants to pause. On desktop builds the three pages cannot be turned from the keyboard at all.

The fix belongs in this class, because only this class knows which panel sits on top. It holds the references to levelUI, pauseLevelUI and levelSceneUI, and it already has the handlers that do the right thing for each. A key handler here can reuse those handlers. That keeps key presses and taps on exactly the same code path: the same timeScale changes, the same isGamePaused flag and the same startAgain branch in closeLevelUI. Any other component would have to reach into these fields or copy the logic.

I add an Update method. Update keeps running when timeScale is 0, so the back key still works while the game is paused. That matters, because the paused state is exactly where back is most needed. Update also runs only after Start, so gameController has been found by the time any key reaches a handler that uses it. This is the ordering the file header warns about, and I add a sentence to the header that states it for the key path.

For the back key I pick the action by what is on top. If pauseLevelUI is active, back calls resumeLevelBtn. Otherwise, if levelUI is active, it calls closeLevelUI, the same thing the close button does. Outside menu mode that means startAgain, and in menu mode it hides the panel. This order matters because levelSceneUI and levelUI can be active together; the controller's tests expect both after opening the list. Checking levelUI before levelSceneUI means back closes the list rather than pausing something underneath it. Only when neither panel is up and levelSceneUI is active does back call pauseLevelBtn.

That last branch needs care. pauseLevelBtn sets timeScale to 0 without checking anything. I do not want a back press to freeze the game after a level has already ended, or to pause twice. So the branch also requires gameController.isGamePaused to be false and gameController.isGameLevelFinished to be false. backToLevelChooseBtn sets isGameLevelFinished to true, and the flag is probably false while a level is running, but that still has to be checked against gameController. If it turns out to stay true during play, the pause-by-back branch would simply never fire, which is a safe failure.

For the arrow keys I require levelUI to be active and pauseLevelUI to be inactive. Page turns then cannot happen behind a hidden panel or under the overlay. I also check the interactable flag on the matching AnimatedButton. DisablePrevLevelButton and DisableNextLevelButton already clear that flag at the ends, so a key on a faded arrow does nothing, just like a tap on it. Without the check, the clamping in the handlers would still make a press at an end harmless. The label and page would not move, and the IsName guard would stop the clip restarting. I still prefer the key to match the button exactly, so any future change to the arrow state applies to both.

One consequence follows from the current arrow state. On first open, nothing has disabled the previous arrow yet, so it is probably still interactable on page 0. A left-arrow press there goes through ShowPreviousLevels. That clamps to index 0, keeps "In Space", and calls DisablePrevLevelButton, which is exactly what a tap on that arrow does today. I leave that initial state alone; changing it is a separate matter and could affect what existing checks see on the previous button.

Update handles at most one action per frame. If the back key went down, only the back handling runs that frame. Otherwise a back press that closes the list could be followed in the same frame by a page turn against a panel that is now hidden. The page-key helper re-checks levelUI.activeSelf anyway, but keeping the two paths exclusive makes the order obvious.

The keys are public KeyCode fields with the defaults LeftArrow, RightArrow and Escape, so a scene can rebind them in the inspector. A public enableKeyNavigation flag, on by default, makes Update return at once. A scene that has its own input handling can then switch this off without touching code. These are new fields only. No existing member changes its name or signature, and none of the existing handlers changes its body. Code that wires jumpLevelUiController through gameController or builds it in a scene keeps working unchanged.

Here are two examples. Suppose page index 2 is showing, so ShowNextLevels has run DisableNextLevelButton and "Perfect Jump" is displayed. Pressing the right arrow does nothing today because nothing listens. With the new code it also does nothing, because the next button's interactable is false, and the label stays "Perfect Jump". Pressing the left arrow in the same state goes through ShowPreviousLevels to index 1: "High Speed", the Animation3 clip, and both arrows enabled, the same as a tap. In the second case a level is running and the player has paused it, so timeScale is 0 and isGamePaused is true. Today Escape does nothing. With the new code Escape calls resumeLevelBtn, which hides pauseLevelUI and bgMask, sets timeScale back to 1 and clears isGamePaused. A second Escape then reaches the pause branch and pauses again.

Tests should pin down the priority order: back with both the overlay and the list active resumes first, and back with only the list active closes it. They should check that a right arrow on the last page leaves "Perfect Jump" and the page index untouched, and that a left arrow from page 2 yields "High Speed". With enableKeyNavigation set to false, no key should change levelUI, pauseLevelUI or Time.timeScale. A test that simulates key presses will need an input stub, since Input.GetKeyDown reads the real device state.

I considered putting the back handling on the panels themselves, with one small component per panel. But then each panel would need to know about the others to decide which one is on top, and the pause logic would be split from the flags it sets. I also thought about routing back through backToLevelChooseBtn during a level. That would throw away a running level on a single press, which is too destructive for a key that players press by reflex. Pausing first is gentler, and the overlay already offers the way back to the list.

@@ -6,6 +6,10 @@
  * shared gameController's mode data. refreshLevelUI reads that controller's finished-level arrays
  * to mark cleared levels. The gameController reference is only found in Start, so no handler that
  * uses it may run before then.
+ * Keys can mirror the on-screen buttons: arrow keys turn the page while the select panel is open,
+ * and the back key (Escape, which is also the Android back button) closes the topmost panel or
+ * pauses a running level. Update only runs after Start, so the key handling never reaches
+ * gameController before it has been found.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +36,17 @@
     private gameController gameController;
     public Sprite yellowBite;
     /// <summary>
+    /// Lets keys drive the screens as well as taps. Turning it off leaves only the on-screen
+    /// buttons, for scenes that handle input elsewhere.
+    /// </summary>
+    public bool enableKeyNavigation = true;
+    public KeyCode previousPageKey = KeyCode.LeftArrow;
+    public KeyCode nextPageKey = KeyCode.RightArrow;
+    /// <summary>
+    /// Escape is also what Unity reports for the Android back button.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
     /// Written only by SetLevelText and read by chooseLevelButton; the start value 1 matches page
     /// index 0.
     /// </summary>
@@ -44,6 +59,20 @@
     // Use this for initialization
     void Start () {
         gameController = GameObject.Find ("GameManager").GetComponent<gameController> ();
+    }
+
+    void Update () {
+        if (!enableKeyNavigation) {
+            return;
+        }
+        // Update keeps running while Time.timeScale is 0, so the back key still works on the
+        // pause overlay. Only one key action is taken per frame, so a back press that closes the
+        // select panel cannot also turn its page in the same frame.
+        if (Input.GetKeyDown (backKey)) {
+            HandleBackKey ();
+        } else {
+            HandleLevelPageKeys ();
+        }
     }
 
     public void ShowPreviousLevels()
@@ -118,6 +147,34 @@
         }
     }
 
+    /// <summary>
+    /// Arrow keys act like the page buttons, but only while the select panel is open and not
+    /// under the pause overlay. A key whose arrow is not interactable does nothing, just as a tap
+    /// on the faded arrow does nothing.
+    /// </summary>
+    private void HandleLevelPageKeys()
+    {
+        if(!levelUI.activeSelf || pauseLevelUI.activeSelf)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(previousPageKey))
+        {
+            if(prevLevelButton.GetComponent<AnimatedButton>().interactable)
+            {
+                ShowPreviousLevels();
+            }
+        }
+        else if(Input.GetKeyDown(nextPageKey))
+        {
+            if(nextLevelButton.GetComponent<AnimatedButton>().interactable)
+            {
+                ShowNextLevels();
+            }
+        }
+    }
+
     public void EnablePrevLevelButton()
     {
         // Relies on child order: index 1 is taken as the arrow graphic and index 0 as the button
@@ -225,6 +282,29 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// The back key closes whatever sits on top: the pause overlay first, then the select panel.
+    /// Only when neither is shown does it pause a level that is still running. The select panel is
+    /// checked before levelSceneUI because both can be active at once.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if(pauseLevelUI.activeSelf)
+        {
+            resumeLevelBtn();
+        }
+        else if(levelUI.activeSelf)
+        {
+            // Same path as the close button, including the restart outside menu mode.
+            closeLevelUI();
+        }
+        else if(levelSceneUI.activeSelf && !gameController.isGamePaused && !gameController.isGameLevelFinished)
+        {
+            // A level that has already ended is not frozen, and a paused game is not paused twice.
+            pauseLevelBtn();
+        }
     }
 
 	public void pauseLevelBtn()
